Feeds often carry several links, authors or categories. A path such as "link[2]@href" can be written, and creates the second link when needed, but reading the same path treats the second link as absent, and clearing it with an empty value leaves it alone. There is also no way to ask how many links or authors a feed holds. Numbered steps should mean the same element, counted from 1, whether the path is read, written or cleared, and callers should be able to get the number of matching elements. Paths without a number must behave as they do today.

The feed is addressed by paths, and a path step can carry a number: "link[2]" is meant to be the second link. Only the writing side understands that. ResolveChild takes the text before the bracket as the element name, parses the number, and walks the children until it has counted that many matches. Reading and clearing go through a different lookup, so a value that is stored under a numbered path cannot be fetched or removed under that same path.

On the reading side the cause is in how a step is split. When a step holds an '@', ReadPathText looks at the character just before it and asks whether that is '['. The comment there says this recognises an express index like "a[2]", but in "a[2]@href" the character before '@' is ']', so the test fails. The branch really serves a step where '@' directly follows the opening bracket, which is a condition and not a position.

A numbered step therefore lands in the else branch, which strips the attribute and hands "a[2]", brackets included, to FindChildByName. A step with no attribute goes to the same call directly. FindChildByName probably compares the whole string with element names, since ResolveChild would have no reason to take the brackets apart itself otherwise; that is worth confirming in XmlNode. No element is sensibly called "a[2]", so the lookup comes back null and the step counts as non-existent.

Clearing has the same hole. RemovePath cuts off the attribute and then asks FindChildByName for the remaining text, returning at once when it gets null. For a numbered step that means it leaves without touching anything, and the caller who passes an empty value to get rid of the second link gets no sign that the link is still there.

Take a feed with two links whose href values are "a" and "b", and read "link[2]@href". Today the '@' sits at index 7, the character before it is ']', the attribute name becomes "href" and the element lookup is for "link[2]", which finds nothing. With the new lookup the bracket is at index 4, the number parses as 2, the children matching "link" form a list of two, and the second one is selected, so the attribute is taken from the link holding "b".

The simplest idea would be to call ResolveChild from the reader and from RemovePath as well. I reject that because ResolveChild creates what it does not find: its loop makes new siblings until the requested position exists. Reading "link[5]" on a feed with one link would then grow the tree by four empty links, and clearing a link that is not there would first create it. A lookup for those two paths has to leave the tree alone.

So I split the search from the creation. MatchingChildren collects the children of a node that match a name, in order, using the same MatchesName test ResolveChild already uses. FindStep turns a step into a child without ever creating one. ResolveChild keeps its parsing and its creation loop but takes its matches from the shared list, so the writer and the readers cannot drift apart on what "second" means.

The rewrite of ResolveChild has to give the same siblings as before. Today count starts at 1 and goes up with each match, so with one existing link and "link[3]" it leaves the search at 2 and the loop runs for 2 and 3, making two nodes. In the new form the loop starts at matches.Count, which is 1, and runs while it is below 3, so again two nodes. For an index of 0 or less neither form finds a match or creates a node, and the result stays null.

Malformed numbers need some care. ResolveChild uses int.Parse and throws on something like "link[x]", and I leave that as it is for writes. Reading such a path does not parse anything today, so throwing there would be a new failure. FindStep uses int.TryParse and, when the step lacks a closing bracket, holds no number or holds a number below 1, passes the whole step to FindChildByName exactly as the present code does. Only a proper position from 1 up takes the new route.

Steps without a bracket also go straight to FindChildByName from FindStep, so the ordinary paths such as "author/email" keep their current lookup. The condition branch in ReadPathText, with its tokenizer, keeps its code. I only correct its two comments, because they describe numbered steps, and with numbered steps now really working one branch further down they would send the next reader to the wrong place.

Numbered reads alone are not enough to go through a list. A caller could try "link[1]@href", "link[2]@href" and so on, but an empty answer does not say whether the link is missing or merely has no href. That is why I add CountPath. It walks all steps but the last with FindStep, gives 0 if one of them is absent, and then counts the children that match the last step. ODataConnection hands the feed object out through GetFeedInfo, so a public method on the feed is the natural place for it.

CountPath ignores an attribute on the last step. The existing path values for links and categories include one, such as LinkHrefPath, and it is convenient to pass them unchanged. Counting only the links that do carry an href would be a trap, because the result would no longer line up with the positions: with three links of which the second lacks an href, the answer must be 3 for "link[3]" to be reachable. A last step that is itself numbered names one element at most, so it gives 1 or 0.

Clearing has a consequence that callers should know about. Once an element is emptied it is probably pruned from its parent, and then the links after it move up one position. Someone clearing several links by number should go from the highest number down to the lowest. I note this beside the lookup in RemovePath. I do not try to keep positions stable, since that would mean leaving empty elements in the feed, and a cleared position beyond the last element simply returns.

A test should store href values under "link@href" and "link[2]@href", read both back, and expect 2 from CountPath for both "link" and "link@href". Reading "link[5]@href" and clearing it must leave that count at 2, which pins down that lookups create nothing. Clearing "link[2]@href" on links with no other attributes should bring the count to 1. I would also cover "author[2]/name", a read of "link[x]" that does not throw, and a write to "link[3]" on a feed with one link giving three.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Wraps one feed element tree. A path such as "author/name" selects a child element and
-	/// "link@href" selects an attribute, and every read and write starts at root.
+	/// "link@href" selects an attribute, and every read and write starts at root. A numbered step
+	/// such as "link[2]" selects the second link, counted from 1, in reads, writes and removals.
 	/// </summary>
 	internal class AtomFeed : CancellableBase
 	{
@@ -161,12 +162,13 @@
 				// element name.
 				if (atIndex > 0)			//see if there is an attribute in this element part
 				{
-					// see if this is an express index "a[2]"
+					// see if the '@' opens a condition in brackets, as in "a[@b]"; a numbered step
+					// like "a[2]@href" takes the else branch
 					if (StringUtil.SubstringRange(part, atIndex - 1, atIndex).Equals("["))
 					{
 						if (part.IndexOf("@", atIndex + 1, StringComparison.Ordinal) > atIndex)
 						{
-							// this is the case for "a[2]@href"
+							// this is the case for "a[@b]@href"
 							atIndex = part.IndexOf("@", atIndex + 1, StringComparison.Ordinal);
 							attributeName = StringUtil.SubstringFrom(part, atIndex + 1);
 							part = StringUtil.SubstringRange(part, 0, atIndex);
@@ -181,12 +183,12 @@
 					{
 						attributeName = StringUtil.SubstringFrom(part, atIndex + 1);
 						part = StringUtil.SubstringRange(part, 0, atIndex);
-						node = node.FindChildByName(part);			//node is the node (element) currently being processed
+						node = FindStep(part, node);			//node is the node (element) currently being processed
 					}
 				}
 				else
 				{
-					node = node.FindChildByName(part);			//node is the node (element) currently being processed
+					node = FindStep(part, node);			//node is the node (element) currently being processed
 				}
 				// One absent step ends the walk, and deeper steps are not tried.
 				if (node == null)		//if requesting a non-existent element
@@ -204,6 +206,69 @@
 				return FindAttribute(node.attributes, attributeName).GetValue();			//return attribute data
 			}
 			return node.GetContent(); //element text
+		}
+
+		/// <summary>
+		/// Counts the elements that the last step matches, so a result of 3 for "link" means that
+		/// "link[1]" to "link[3]" exist. An attribute on the last step is ignored, which keeps the
+		/// count in line with the positions when a path like LinkHrefPath is passed.
+		/// </summary>
+		public int CountPath(string path)
+		{
+			string[] parts = StringUtil.Split(path, "/");
+			XmlNode node = root;
+			for (int i = 0; i < parts.Length - 1; i++)
+			{
+				node = FindStep(parts[i], node);
+				if (node == null)
+				{
+					return 0;
+				}
+			}
+
+			string last = parts[parts.Length - 1];
+			int atIndex = last.IndexOf("@", StringComparison.Ordinal);
+			if (atIndex > 0)
+			{
+				last = StringUtil.SubstringRange(last, 0, atIndex);
+			}
+			// A numbered last step names one element at most.
+			if (last.IndexOf("[", StringComparison.Ordinal) > -1)
+			{
+				return FindStep(last, node) != null ? 1 : 0;
+			}
+			return MatchingChildren(last, node).Count;
+		}
+
+		/// <summary>
+		/// Looks up one path step and returns null when it is absent. Unlike ResolveChild it never
+		/// creates elements, and a step without a usable number is looked up by its whole text.
+		/// </summary>
+		private XmlNode FindStep(string name, XmlNode node)
+		{
+			int open = name.IndexOf("[", StringComparison.Ordinal);
+			int index;
+			if (open < 0 || !name.EndsWith("]", StringComparison.Ordinal)
+				|| !int.TryParse(StringUtil.SubstringRange(name, open + 1, name.Length - 1), out index) || index < 1)
+			{
+				return node.FindChildByName(name);
+			}
+			List<XmlNode> matches = MatchingChildren(StringUtil.SubstringRange(name, 0, open), node);
+			return index <= matches.Count ? matches[index - 1] : null;
+		}
+
+		private List<XmlNode> MatchingChildren(string elementName, XmlNode node)
+		{
+			List<XmlNode> matches = new List<XmlNode>();
+			for (int i = 0; i < node.GetChildCount(); i++)
+			{
+				XmlNode child = node.GetChildAt(i);
+				if (child.MatchesName(elementName))
+				{
+					matches.Add(child);
+				}
+			}
+			return matches;
 		}
 
 		public string ReadAuthorEmail()
@@ -651,11 +716,10 @@
 					attributeName = StringUtil.SubstringFrom(part, part.IndexOf("@", StringComparison.Ordinal) + 1);
 					part = StringUtil.SubstringRange(part, 0, part.IndexOf("@", StringComparison.Ordinal));
 				}
-				if (node.FindChildByName(part) != null)		//if an embedded element, get the embedded element
-				{
-					node = node.FindChildByName(part);
-				}
-				else							// otherwise
+				// Nothing is created here for a numbered step that is absent. When "link[2]" is
+				// pruned below, the links after it move up one position.
+				node = FindStep(part, node);
+				if (node == null)
 				{
 					return;
 				}
@@ -696,31 +760,20 @@
 			if (name.IndexOf("[", StringComparison.Ordinal) > -1)
 			{
 				string elementName = StringUtil.SubstringRange(name, 0, name.IndexOf("[", StringComparison.Ordinal));
-				int count = 1;
 				int index = int.Parse(StringUtil.SubstringRange(name, name.IndexOf("[", StringComparison.Ordinal) + 1, name.Length - 1));
-				bool found = false;
-
-				for (int i = 0; i < node.GetChildCount(); i++)
-				{
-					XmlNode child = node.GetChildAt(i);
-					if (child.MatchesName(elementName))
-					{
-						if (count == index)
-						{
-							found = true;
-							node = child;
-							break;
-						}
-						count++;
-					}
+				List<XmlNode> matches = MatchingChildren(elementName, node);
+
+				if (index > 0 && index <= matches.Count)
+				{
+					node = matches[index - 1];
 				}
 				// Appends enough new siblings to reach position n. With one existing link,
 				// "link[3]" appends two and returns the second of them. These nodes get an empty
 				// namespace, unlike elements made in SetPathText.
-				if (!found)
+				else
 				{
 					XmlNode created = null;
-					for (; count <= index; count++)
+					for (int count = matches.Count; count < index; count++)
 					{
 						created = new XmlNode();
 						created.SetIdentity("", elementName, "");
